Taking an entry back out of the current run throws when the run is empty, both for the random and the last-entry removal. An empty run is a normal state, so removing the last entry should then do nothing, and random removal should return null.

Both removal methods assume that the run holds at least one entry. RemoveLastEntry passes _entries.Count - 1 straight to RemoveAt, and its own comment admits that an empty run ends in ArgumentOutOfRangeException. RemoveRandomEntry asks for a number between 0 and _entries.Count - 1 and then indexes the list with it. With no entries the range is 0 to -1, and whatever the generator makes of that, no index is valid for an empty list, so the call fails either way.

An empty run is not a misuse. The game status manager clears the current run's list directly, and a player may simply not have picked anything up yet. Losing an entry when there is none to lose should cost nothing. I want the check in these two methods, because they know the count and every caller would otherwise have to repeat it. Catching the exception would also work, but it would hide an ordinary condition behind an error and could swallow an unrelated fault from the generator.

RemoveLastEntry returns nothing, so leaving the list alone is enough. RemoveRandomEntry has to tell its caller that nothing was taken, and null is the plain way to say so; I document that on the method. Any caller that uses the returned entry still has to be checked for handling null. I leave the random draw itself as it is, since how it picks from a filled run is a separate matter.

With zero entries, RemoveLastEntry today calls RemoveAt(-1) and throws; afterwards it returns and the list still has zero entries. RemoveRandomEntry goes from an exception to null. With three entries, the last-entry removal still calls RemoveAt(2) and the random one still draws with bounds 0 and 2, so both leave two entries. A test should pin both empty cases, plus a single-entry run where each method empties the list and the random one returns that entry.

@@ -173,8 +173,17 @@
             _entries.Remove(entry);
         }
 
+        /// <summary>
+        /// Removes one randomly chosen entry and returns it. An empty run has nothing to remove, so
+        /// it is left as it is and null is returned.
+        /// </summary>
         public IEncyclopediaEntry RemoveRandomEntry()
         {
+            if (_entries.Count == 0)
+            {
+                return null;
+            }
+
             var index = CydaNix.Util.RealRandom.Next(0, _entries.Count - 1);
             var entry = _entries[index];
             _entries.RemoveAt(index);
@@ -183,9 +192,11 @@
 
         public void RemoveLastEntry()
         {
-            // Removes the most recently added entry; on an empty run RemoveAt(-1) throws
-            // ArgumentOutOfRangeException.
-            _entries.RemoveAt(_entries.Count - 1);
+            // Removes the most recently added entry; an empty run has none and is left as it is.
+            if (_entries.Count > 0)
+            {
+                _entries.RemoveAt(_entries.Count - 1);
+            }
         }
 
 
